The on/off options only learn their value once, when they start. If the same setting appears in more than one place, for example in the main menu and again in a pause panel, pressing one toggle leaves the other showing the old state until the scene reloads. Only dark mode is broadcast, and that broadcast only refreshes the tint, never the checkmark. A toggle whose Name matches no setting also flips its checkmark on press while nothing is saved, so it misreports the setting. Every toggle for a setting should reflect the current value, and unknown names should not pretend to work.

Today each OptionOnOff reads its boolean from the saved config exactly once, in Start, through a switch on Name. From then on the checkmark is driven by the private _value field. OnPress flips _value, writes it back through a second switch with the same six cases, and calls UpdateImage. The only cross-instance notification is DarkModeSettingChanged, sent from the DarkMode case. Its handler calls UpdateImage, which recomputes the tint and sets Checkmark.enabled from the instance's own _value. So it refreshes colour, never the checked state.

That causes two visible problems. First, two toggles bound to the same Name drift apart. Take two "DisableMusic" toggles that both started with DisableMusic false. Pressing the first sets config.DisableMusic to true and enables its checkmark. The second keeps _value false and stays unchecked. If the player then presses the second, it flips its stale false to true and writes true again. The press appears to do nothing to the setting, and the checkmark only now catches up. The same staleness applies to DarkMode: the broadcast fixes the tint on every toggle, but the other DarkMode toggle's checkmark stays wrong.

Second, the comment in Start admits that an unmatched Name leaves _value false, and that OnPress then flips only the local value. A toggle with a misspelled Name, say "DisableSound", shows a checkmark after one press while nothing in the config changed. The UI claims a setting was switched when it was not.

What I want is for the config to stay the single source of truth. Any toggle showing a setting re-reads it whenever that setting changes through any toggle. A toggle with an unknown Name refuses to flip. To do this, each instance must be able to read its setting again at any time, not just in Start, and must know whether the write actually landed.

So the first step is to pull the two switches into a pair of private helpers, TryReadSetting and TryWriteSetting. Each fetches the config from Singleton<SaveGameManager> the same way the present lines do, switches on Name over the same six cases, and returns true when a case matched. The default branch returns false, and the read also yields false as its value. Start then becomes TryReadSetting(out _value). Passing a field as an out argument is legal and keeps the old behaviour where an unknown Name leaves _value false. The duplicated switch in OnPress goes away.

OnPress first calls TryWriteSetting(!_value) and returns at once if it reports false. Only after a successful write does it flip _value. With an unknown Name the checkmark therefore no longer changes. Writing the negated value before flipping keeps the order safe: the local state never runs ahead of the config.

For the broadcast I considered reusing DarkModeSettingChanged for every option. That would be wrong, because other listeners in the program probably react to it by restyling the whole scene, and firing it for DisableHints would restyle needlessly. I also considered having every toggle re-read on every DarkModeSettingChanged. That only helps the DarkMode case. Instead I add a small message class next to OptionOnOff, carrying the Name of the setting that changed. OptionOnOff also implements IListener for it, registers in Start beside the existing registration, and unregisters in OnDestroy so destroyed toggles are not called. Its handler ignores messages for other names. For a matching name it calls TryReadSetting(out _value) and UpdateImage.

OnPress sends the new message after the config write. The DarkMode case still sends DarkModeSettingChanged too, also after the write, so the existing promise in the comment holds: handlers reading DarkMode see the new value. I keep both messages rather than folding one into the other, because the dark mode message probably has listeners outside this class. The sending instance receives its own message as well, assuming the aggregator delivers to every registered listener. It then re-reads the value it just wrote, which is harmless, and OnPress calls UpdateImage afterwards anyway.

Running the earlier example through the new lines: pressing the first "DisableMusic" toggle writes true and flips its _value to true. It then sends the message with Name "DisableMusic". The second toggle re-reads config.DisableMusic as true and enables its checkmark. Both now agree, and the next press on either one flips the shared value back to false. For a toggle named "DisableSound", TryWriteSetting hits the default branch and returns false. OnPress returns before touching _value, and the checkmark stays off on every press. For a DarkMode press, both messages go out. Every toggle retints through DarkModeSettingChanged, and every DarkMode toggle also re-reads its checkmark.

One caller-visible change is that an unknown Name no longer toggles its checkmark. I think that is the intended fix rather than a regression. Known names behave as before on a single press: the value flips, the config is written, and no Save call is made. I keep that note in the OnPress comment. Menu code builds these toggles through MenuButton and wires OnPress by name, which still works since OnPress keeps its signature. GetValue stays untouched because something may bind to it. The file header still describes DarkModeSettingChanged as the only broadcast, so it needs a sentence about the new one.

For tests, I would pin down that two toggles with the same Name agree after pressing either one, and that pressing a toggle with an unknown Name leaves Checkmark.enabled false. I would also check that the existing DisableHints check still finds its checkmark enabled when the config starts true. A DarkMode press should leave both the tint and the checkmark of a second DarkMode toggle consistent with the config.

@@ -1,7 +1,8 @@
 /*
  * Toggles one boolean in the saved config, chosen by Name, and shows it as a checkmark. Start
  * reads the current value, OnPress flips it and writes it back, and UpdateImage tints both images
- * by the dark mode setting. Changing DarkMode sends DarkModeSettingChanged, which registered
+ * by the dark mode setting. Every change is announced so that all OptionOnOff instances bound to
+ * the same Name re-read it. Changing DarkMode also sends DarkModeSettingChanged, which registered
  * OptionOnOff instances handle by updating their tint.
  */
 using Assets.Scripts.Managers;
@@ -11,7 +12,12 @@
 
 namespace Assets.Scripts.UI.MainMenu
 {
-    public class OptionOnOff : MonoBehaviour, IListener<DarkModeSettingChanged>
+    public class OptionSettingChanged
+    {
+        public string Name;
+    }
+
+    public class OptionOnOff : MonoBehaviour, IListener<DarkModeSettingChanged>, IListener<OptionSettingChanged>
     {
         public string Name;
         public Image Checkmark;
@@ -20,71 +26,41 @@
 
         private void Start()
         {
-            var config = Singleton<SaveGameManager>.Instance.SaveData.Config;
-            // If Name matches no case, _value stays false, and OnPress then flips only the local
-            // value without writing any setting.
-            switch (Name)
-            {
-                case "DisableHints":
-                    _value = config.DisableHints;
-                    break;
-                case "DisableStory":
-                    _value = config.DisableStory;
-                    break;
-                case "DisableMusic":
-                    _value = config.DisableMusic;
-                    break;
-                case "DisableVibration":
-                    _value = config.DisableVibration;
-                    break;
-                case "EnableColorblindMode":
-                    _value = config.EnableColorblindMode;
-                    break;
-                case "DarkMode":
-                    _value = config.DarkMode;
-                    break;
-            }
+            // If Name matches no setting, _value stays false and OnPress leaves it alone.
+            TryReadSetting(out _value);
 
             UpdateImage();
 
             EventAggregator.Register<DarkModeSettingChanged>(this);
+            EventAggregator.Register<OptionSettingChanged>(this);
         }
 
         private void OnDestroy()
         {
             EventAggregator.UnRegister<DarkModeSettingChanged>(this);
+            EventAggregator.UnRegister<OptionSettingChanged>(this);
         }
 
         public void OnPress()
         {
+            // This changes the config object held by SaveGameManager; this method makes no Save
+            // call. A Name that matches no setting leaves the toggle as it is.
+            if (!TryWriteSetting(!_value))
+            {
+                return;
+            }
+
             _value = !_value;
 
-            // This changes the config object held by SaveGameManager; this method makes no Save
-            // call.
-            var config = Singleton<SaveGameManager>.Instance.SaveData.Config;
-            switch (Name)
+            // Every toggle bound to the same setting re-reads it, so copies in other menus stay
+            // in step.
+            EventAggregator.SendMessage(new OptionSettingChanged { Name = Name });
+
+            if (Name == "DarkMode")
             {
-                case "DisableHints":
-                    config.DisableHints = _value;
-                    break;
-                case "DisableStory":
-                    config.DisableStory = _value;
-                    break;
-                case "DisableMusic":
-                    config.DisableMusic = _value;
-                    break;
-                case "DisableVibration":
-                    config.DisableVibration = _value;
-                    break;
-                case "EnableColorblindMode":
-                    config.EnableColorblindMode = _value;
-                    break;
-                case "DarkMode":
-                    config.DarkMode = _value;
-                    // Sent after the config is updated, so handlers that read DarkMode see the new
-                    // value.
-                    EventAggregator.SendMessage(new DarkModeSettingChanged());
-                    break;
+                // Sent after the config is updated, so handlers that read DarkMode see the new
+                // value.
+                EventAggregator.SendMessage(new DarkModeSettingChanged());
             }
 
             UpdateImage();
@@ -93,6 +69,67 @@
         public void GetValue()
         {
 
+        }
+
+        // Reads the setting chosen by Name. Returns false, with value false, when Name matches no
+        // setting.
+        private bool TryReadSetting(out bool value)
+        {
+            var config = Singleton<SaveGameManager>.Instance.SaveData.Config;
+            switch (Name)
+            {
+                case "DisableHints":
+                    value = config.DisableHints;
+                    return true;
+                case "DisableStory":
+                    value = config.DisableStory;
+                    return true;
+                case "DisableMusic":
+                    value = config.DisableMusic;
+                    return true;
+                case "DisableVibration":
+                    value = config.DisableVibration;
+                    return true;
+                case "EnableColorblindMode":
+                    value = config.EnableColorblindMode;
+                    return true;
+                case "DarkMode":
+                    value = config.DarkMode;
+                    return true;
+                default:
+                    value = false;
+                    return false;
+            }
+        }
+
+        // Writes the setting chosen by Name. Returns false, writing nothing, when Name matches no
+        // setting.
+        private bool TryWriteSetting(bool value)
+        {
+            var config = Singleton<SaveGameManager>.Instance.SaveData.Config;
+            switch (Name)
+            {
+                case "DisableHints":
+                    config.DisableHints = value;
+                    return true;
+                case "DisableStory":
+                    config.DisableStory = value;
+                    return true;
+                case "DisableMusic":
+                    config.DisableMusic = value;
+                    return true;
+                case "DisableVibration":
+                    config.DisableVibration = value;
+                    return true;
+                case "EnableColorblindMode":
+                    config.EnableColorblindMode = value;
+                    return true;
+                case "DarkMode":
+                    config.DarkMode = value;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void UpdateImage()
@@ -109,5 +146,16 @@
         {
             UpdateImage();
         }
+
+        public void Handle(OptionSettingChanged message)
+        {
+            if (message.Name != Name)
+            {
+                return;
+            }
+
+            TryReadSetting(out _value);
+            UpdateImage();
+        }
     }
 }
